Writing the settings file in the server browser closes the writer only when saving succeeds. If writing the XML fails partway, for example on a full disk or a dropped network share, the file handle stays open until the garbage collector gets to it. Any later save to the same file is then blocked. The file should be released on every path, successful or not.

Two places in the persistence code write the shared XmlDocument to disk. SavePersistentFile runs when AddServer records a new entry. CreateNewPersistentFile runs while LoadPersistentFile looks for a usable folder. Both follow the same three-step pattern: construct a StreamWriter, call m_PersistentDoc.Save(sw), then call sw.Close(). Close is an ordinary statement after Save, so an exception thrown from Save skips it. The writer and its underlying FileStream are then left for the finalizer. StreamWriter opens the file for writing and lets others share it only for reading. While that orphaned stream is alive, the next SavePersistentFile on the same path fails on the sharing violation instead of retrying cleanly.

Take this example. AddServer adds a URL and calls SavePersistentFile, and Save throws an IOException because the volume is full. Today the exception reaches the caller and the handle stays open. If the user frees space and adds another server, the new StreamWriter still fails, because the old stream still holds the file. With a using block around the writer, the first failure disposes the stream on the way out, and the second save simply succeeds. CreateNewPersistentFile has the same weakness. Its caller catches the exception and moves on to the next folder, but a partly written file stays locked behind it.

A using block is the direct C# idiom for this. It replaces a manual Close that only runs on the happy path. I could wrap the code in try/finally instead, but that spells out by hand what using already does. Disposing a StreamWriter flushes and closes exactly as Close does. On success the file contents, the UTF-8 encoding and the overwrite mode all stay the same. I am keeping the constructor arguments exactly as they are, so the stored file format does not change.

There is one edge case. If Save has already failed, disposing flushes whatever is still buffered, and that flush can throw again. The second exception then replaces the first. Callers see an exception either way: CreateNewPersistentFile's caller catches every Exception, and SavePersistentFile already lets its failures propagate. Only the reported exception instance might differ in that double-failure case. If the StreamWriter constructor itself throws, there is nothing to dispose, and that path behaves as it does now. The comment in CreateNewPersistentFile about what happens when writing throws needs a short addition saying the writer is now closed in that case too. The comment in SavePersistentFile needs a similar note.

A test should point the save at a location where Save fails after the writer is open, then check that the file can be opened with FileAccess.ReadWrite right afterwards. Under the old code that check fails until a garbage collection runs. A second test should confirm that a normal save still produces the same document: a ServerBrowser root holding RecentlyUsedServers.

@@ -826,9 +826,12 @@
             if (this.m_SaveIsPossible)
             {
                 // Overwrites the whole file in UTF-8 with the document shared with the list APIs.
-                StreamWriter sw = new StreamWriter(m_PersistentFile, false, Encoding.UTF8);
-                m_PersistentDoc.Save(sw);
-                sw.Close();
+                // The writer is disposed even when Save throws, so a failed save does not keep
+                // the file open and block the next one.
+                using (StreamWriter sw = new StreamWriter(m_PersistentFile, false, Encoding.UTF8))
+                {
+                    m_PersistentDoc.Save(sw);
+                }
             }
         }
 
@@ -960,11 +963,13 @@
 
             rootNode.AppendChild(mruNode);
 
-            // If writing throws, the document still holds the new root; the caller's catch treats
-            // the folder as unusable, and the next attempt starts again with RemoveAll.
-            StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8);
-            m_PersistentDoc.Save(sw);
-            sw.Close();
+            // If writing throws, the writer is still closed and the document still holds the new
+            // root; the caller's catch treats the folder as unusable, and the next attempt starts
+            // again with RemoveAll.
+            using (StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8))
+            {
+                m_PersistentDoc.Save(sw);
+            }
         }
         #endregion
 	}
